Spread accepts a border width and height but never uses them. A large texture always zooms to its full pixel size, so a big picture can spill far past the area it is meant to fill. The zoomed picture should stay inside the given border and shrink evenly on both axes so it keeps the texture's proportions. A border of zero or less should mean no limit on that side. Shrink should also run back from exactly the size Spread reached, so the picture does not jump when it is restored.

Spread copies the thumbnail's texture and widget size onto _UITex through _SetMainTex2D. It then sets the scale tween to go from one to tex.width / _originalWidth and tex.height / _originalHeight, which makes the widget end up exactly as large as the texture in pixels. It also plays the position tween from the thumbnail's spot in _parent space to the centre and fades alpha from 0.7 to 1. The two parameters borderWidth and borderHeight appear in the signature and nowhere in the body. Callers probably pass the size of the area the zoomed picture should fill, and today that value is simply dropped.

The result is that the end size depends only on the texture. Take a 200x100 thumbnail showing an 800x400 texture. The scales come out as 4 and 4, so the picture grows to 800x400. That is fine inside a 1000x1000 border. With a 600x600 border it overflows by 200 pixels in width. A 2048-pixel photograph would cover most of a small screen whatever border is passed.

I want one common factor that shrinks the texture's pixel size until it fits. For each axis where the border is positive and smaller than the texture, the allowed ratio is border divided by texture size. The factor is the minimum of those ratios, capped at one. Both scales are multiplied by the same factor, so the zoomed picture keeps the texture's aspect ratio and is never blown up past its native pixels. For the example above, the width ratio is 600/800 = 0.75. The height of 400 already fits under 600. The factor is therefore 0.75, the scales become 3 and 3, and the picture ends at 600x300. With a 1000x1000 border the factor stays at 1 and the scales stay at 4 and 4, exactly as today.

I will not stretch each axis to the border on its own, which the two separate scale values might seem to invite. That would distort the picture whenever the border's shape differs from the texture's. I also will not let the picture grow to fill a border larger than the texture, because that blurs small images and changes today's result for every caller whose border is already roomy. Only the shrinking case is new.

A border of zero or less means "no limit" on that axis. Callers that do not care about a bound can pass 0 and get the old full-size behaviour, and a caller that only wants to bound one direction can do so. Without this rule, a zero border would produce a factor of zero and the picture would collapse to nothing, which is never what anyone wants.

The second half of the work is in Shrink. Today it copies the texture and size onto _UITex again. It then compares _originalWidth / _originalHeight with _UITex.aspectRatio and builds a single uniform scale from either the texture's height or its width. It plays the scale tween in reverse with that value as the "to" end. When Shrink gets the same thumbnail Spread got, the two ratios are equal. The else branch wins and the scale is tex.width / inWidth on both axes.

For a 200x100 thumbnail with an 800x400 texture, that gives 4 and 4, which happens to match Spread. For a 200x200 thumbnail with an 800x400 texture, Spread plays to (4, 2). Shrink then resets the tween to (4, 4) and runs backwards from there, so the picture visibly snaps to a different shape before it shrinks. Once Spread also applies the border factor, Shrink's recomputation would be wrong in every limited case, because it knows nothing of the border.

The clean fix is to remember the scale Spread actually played and have Shrink reverse with exactly that. I will keep two float fields for it, starting at 1, and set them in Spread right after the factor is applied. Shrink then calls _PlayScale with those values, and the whole ratio comparison goes away. The header already says Shrink relies on what Spread stored and that Spread must come first, so this matches the documented contract rather than inventing a new one. If Shrink runs with no earlier Spread, the stored scale is 1 on both axes, so the scale tween plays from one to one and nothing jumps. That is gentler than the current behaviour, which would scale up from a texture ratio the picture never reached.

Shrink keeps its other steps. It still assigns uiTex's texture and size to _UITex, still maps the thumbnail position through _parent, and still plays position and alpha in reverse. Only the scale value changes. The tex2D local stays in use for the texture assignment, and inWidth and inHeight stay in use for the widget size. _PlayScale itself does not change: it still resets localScale to one and sets the tween from one to the given values. The reverse play therefore goes from the stored scale back to one, the mirror image of Spread.

The factor computation goes into a small private helper next to the other helpers. It takes the texture size and the two borders and returns the factor, so Spread stays readable and the rule sits in one place. I will fill in the empty param docs for the two border arguments so the "zero means unlimited" rule is documented where callers look. I will also correct the header comment, which describes the end scale as plain texture pixels over widget size. The example comment in Spread gets a border case next to it. The Debug.Log line stays and now prints the limited scales.

A test should pin down four cases. A 200x100 thumbnail of an 800x400 texture with a 600x600 border tweens scale to (3, 3, 1). The same call with a 0x0 border or a 1000x1000 border tweens to (4, 4, 1). A 200x200 thumbnail of an 800x400 texture with no border tweens to (4, 2, 1), and a following Shrink sets its scale tween's "to" to that same (4, 2, 1) rather than (4, 4, 1). Shrink without an earlier Spread should leave the scale tween going from one to one.

@@ -1,9 +1,11 @@
 /*
  * Animates a picture between a thumbnail and its full texture size. Spread copies the thumbnail's
  * texture and widget size onto _UITex, then plays scale, position and alpha tweens forward. The
- * scale grows from 1 to texture pixels over widget size, the position moves from the thumbnail
- * (mapped into _parent space) to the centre, and alpha goes from 0.7 to 1. Shrink plays the same
- * tweens in reverse and relies on the size Spread stored, so Spread must come first.
+ * scale grows from 1 to texture pixels over widget size, reduced by one common factor when the
+ * full texture would not fit inside the border given to Spread (a border of zero or less leaves
+ * that axis unlimited). The position moves from the thumbnail (mapped into _parent space) to the
+ * centre, and alpha goes from 0.7 to 1. Shrink plays the same tweens in reverse with the scale
+ * Spread stored, so Spread must come first.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     #region 辅助字段
     int _originalWidth = 100;
     int _originalHeight = 100;
+    float _spreadScaleX = 1f;
+    float _spreadScaleY = 1f;
     Transform _trans;
     TweenPosition _tweenPos;
     TweenScale _tweenScale;
@@ -45,14 +49,18 @@
     /// 图片放大
     /// </summary>
     /// <param name="uiTex"></param>
-    /// <param name="borderWidth"></param>
-    /// <param name="borderHeight"></param>
+    /// <param name="borderWidth">放大后允许的最大宽度，小于等于0表示不限制</param>
+    /// <param name="borderHeight">放大后允许的最大高度，小于等于0表示不限制</param>
     public void Spread(UITexture uiTex, float borderWidth, float borderHeight) {
 
         Texture tex = _SetMainTex2D(uiTex);
-        // A 200x100 thumbnail showing an 800x400 texture scales by 4 on each axis.
-        float tempScaleX = tex.width / (float)_originalWidth;
-        float tempScaleY = tex.height / (float)_originalHeight;
+        // A 200x100 thumbnail showing an 800x400 texture scales by 4 on each axis;
+        // a 600x600 border brings that down to 3 on each axis (600x300).
+        float borderFactor = _GetBorderFactor(tex.width, tex.height, borderWidth, borderHeight);
+        float tempScaleX = tex.width * borderFactor / (float)_originalWidth;
+        float tempScaleY = tex.height * borderFactor / (float)_originalHeight;
+        _spreadScaleX = tempScaleX;
+        _spreadScaleY = tempScaleY;
         Debug.Log(tempScaleX + "  --  " + tempScaleY);
         _PlayScale(tempScaleX, tempScaleY, true);
         Vector3 pos = _parent.InverseTransformPoint(uiTex.transform.position);
@@ -74,17 +82,8 @@
         _UITex.width = inWidth;
         _UITex.height = inHeight;
 
-        float inTexRatio = _originalWidth / (float)_originalHeight;
-        float tempScale = 1;
-        //以宽度为准
-        if(inTexRatio > _UITex.aspectRatio) {
-            tempScale = tex2D.height / (float)inHeight;
-        } else  //以长度为准
-          {
-            tempScale = tex2D.width / (float)inWidth;
-        }
-
-        _PlayScale(tempScale, tempScale, false);
+        // Reverse with exactly the scale Spread played so the picture shrinks from where it ended.
+        _PlayScale(_spreadScaleX, _spreadScaleY, false);
         Vector3 pos = _parent.InverseTransformPoint(uiTex.transform.position);
         _PlayPos(pos, Vector3.zero, false);
         _PlayAlpha(false);
@@ -100,6 +99,18 @@
         _UITex.width = _originalWidth;
         _UITex.height = _originalHeight;
         return tex2D;
+    }
+    /// <summary>
+    /// Returns the common factor (at most 1) that keeps a picture of the given size inside the
+    /// border. A border of zero or less does not limit its axis.
+    /// </summary>
+    private float _GetBorderFactor(float targetWidth, float targetHeight, float borderWidth, float borderHeight) {
+        float factor = 1f;
+        if(borderWidth > 0f && targetWidth > borderWidth)
+            factor = Mathf.Min(factor, borderWidth / targetWidth);
+        if(borderHeight > 0f && targetHeight > borderHeight)
+            factor = Mathf.Min(factor, borderHeight / targetHeight);
+        return factor;
     }
     private void _PlayScale(float scaleX, float scaleY, bool play) {
         // Resetting to 1 first means every tween starts from the unscaled widget.
